A repeating FloatTimer runs slower than its interval. Time past the end of an interval is thrown away, and the call after each event adds no time, so the error grows with every repeat. Repeating timers need an opt-in way to keep pace with accumulated frame time, raising one event per elapsed interval even when several end in one frame. A settable limit should bound the events per update, with the intervals passed over counted. Listeners should be able to read how late an event is. Resetting clears both figures. Timers that do not opt in must keep their present timing.

FloatTimer accumulates Time.deltaTime in internTimer and raises its event once the total reaches _timer. Two things then cost it time. When it fires it sets internTimer to 0, so whatever lay beyond the interval is gone. And, as the summary on UpdateTimer says, the next call only clears IsReached and adds no time, so a whole frame goes uncounted as well.

For a timer that runs once, neither loss matters. For one that repeats, both recur on every interval and always in the same direction. The timer can only run slow, never fast, and the size of the error depends on the frame rate. Something meant to happen once a second happens less often on a slow machine than on a fast one.

Take _timer 1 and a steady deltaTime of 0.75, values that floats hold exactly. Today the first call reaches 0.75, the second reaches 1.5 and fires, the third only clears the flag, and the next three repeat that pattern. After six calls 4.5 seconds of frame time have passed and there have been two events. With the time carried over, the totals are 0.75, then 1.5 leaving 0.5, then 1.25 leaving 0.25, then 1.0 leaving 0, then 0.75, then 1.5 leaving 0.5. That is four events in the same 4.5 seconds, which is what a one-second interval should give.

The simplest repair would be to replace the assignment of 0 with a subtraction for every timer. I don't want that. It would leave the uncounted call in place, and it would change the pace of every timer already tuned by feel against the present behaviour. Scenes probably hold serialized timers with such values. So the new timing sits behind CarryOver, a serialized flag that is off by default, and the plain path keeps its own arithmetic.

The flag only makes sense for a timer that repeats and has a positive interval. A one-shot timer has no next interval to carry into, and with an interval of 0 or less, subtracting it would never bring the total down. IsCarryingOver puts those three conditions in one place. If any of them fails, UpdateTimer goes on to the existing branch, so a zero interval with CarryOver set behaves as it does without it.

I give the new behaviour its own method instead of threading conditions through the existing one. The two differ in nearly every step: whether the call after an event counts time, how internTimer is brought down, and how many events one call may raise. UpdateTimer still returns first for a finished timer, then hands over to UpdateCarryingOver when the conditions hold.

Once the excess is kept, one call can cover more than one interval. With _timer 1 and a single deltaTime of 2.5, the present code raises one event and discards 1.5. The new path raises two events, adds two to Counter and leaves 0.5. Raising only one and leaving the rest for later frames would spread old events over time and blur what IsReached means, so a loop within the call is the better fit.

An unbounded loop is risky, though. An interval far shorter than a frame could flood the listeners in a single update, and slow listeners would lengthen the next frame and so cause still more events. MaxEventsPerUpdate bounds it at 5 unless set otherwise, and values below 1 are read as 1. When the bound is hit, the remaining whole intervals are added to SkippedCount and only the fraction is kept. With _timer 1 and a total of 8.5, five events leave 3.5; three intervals are counted as skipped and 0.5 stays, so later events still fall on the original beat.

A listener called late, or several times in one frame, may want to know how late it is, for instance to place something where it should already have moved to. Overshoot provides that. In the 2.5 example the first event reads 1.5 and the second 0.5. I set it on the plain path too, where a total of 1.5 gives 0.5, because the figure means the same there and a property that worked in only one mode would be a trap. It does not alter when plain timers fire.

Order within the loop matters. On the plain path, listeners run before the state changes, so a callback sees IsReached as false and Counter at the previous count. I keep that for every event, which is why _isReached is cleared again before each Invoke; otherwise the second event of a call would see true. The time is the one thing I settle before the callback. If it were reduced afterwards, a listener calling Reset would set internTimer to 0 and the subtraction would then make it negative, stretching the next interval.

Listeners can also change settings from inside the callback, so the loop tests IsCarryingOver and the current _timer each time round. If one turns AutoReset off, no further events follow in that call, and since _isReached is left true the next call goes to the existing reached branch. If one shortens the interval, the rest of the catch-up uses the new length. The limit is compared with greater-or-equal so that lowering it during a callback still stops the loop.

Code that polls IsReached rather than listening needs a word in the summary. While carrying over, the flag is worked out afresh on each call, so it can be true on consecutive calls, and one true value may stand for several intervals. Counter is the reliable figure there. Reset zeroes SkippedCount and Overshoot with the rest, and it still does not touch IsFinished.

There is a limit to what in step means. The timer follows Time.deltaTime, so it slows with the time scale, and the engine caps deltaTime on very long frames. It is faithful to game time, not to a wall clock. That seems right for a frame-driven timer, and the comments speak of accumulated frame time so nobody expects more.

Tests should fix the frame step with Time.captureFramerate or drive the timer in play mode. They should pin the plain pattern with CarryOver off, event counts over many intervals with it on, several events in one update, the skipped count and remaining phase at the limit, and a Reset from within a listener. A zero interval and a one-shot timer with CarryOver set deserve a case each, since both must behave as plain timers. Steps such as 0.25 or 0.5 avoid arguing with float rounding at the boundary.

@@ -75,14 +75,33 @@
 {
     /// <summary>
     /// A frame-driven timer that can either repeat or run once, and raises an event every time its
-    /// interval elapses.
+    /// interval elapses. A repeating timer normally starts every interval from zero and so runs
+    /// slower than its interval says; with CarryOver it keeps the excess time and stays in step
+    /// with the accumulated frame time.
     /// </summary>
     [Serializable]
     public class FloatTimer
     {
         [SerializeField]
         private bool _autoReset;
+
+        /// <summary>
+        /// Off by default, which gives the plain timing. It only has an effect on a repeating timer
+        /// whose interval is above zero; see IsCarryingOver.
+        /// </summary>
+        [SerializeField]
+        private bool _carryOver;
+
+        /// <summary>
+        /// Keeps a long frame, or an interval far shorter than a frame, from flooding the listeners
+        /// while time is carried over.
+        /// </summary>
+        [SerializeField]
+        private int _maxEventsPerUpdate = 5;
+
         bool _isFinished;
+        int _skippedCount;
+        float _overshoot;
 
         [SerializeField]
         [HeaderAttribute("DebugMode")]
@@ -103,6 +122,24 @@
 
         public bool AutoReset { get => _autoReset; set => _autoReset = value; }
 
+        /// <summary>
+        /// Makes a repeating timer hold its pace: time beyond the end of an interval counts towards
+        /// the next one, and no call is spent on clearing IsReached.
+        /// </summary>
+        public bool CarryOver { get => _carryOver; set => _carryOver = value; }
+
+        /// <summary>
+        /// The most events one UpdateTimer call may raise while carrying over, never below 1.
+        /// </summary>
+        public int MaxEventsPerUpdate
+        {
+            get => Mathf.Max(1, _maxEventsPerUpdate);
+            set => _maxEventsPerUpdate = Mathf.Max(1, value);
+        }
+
+        // An interval of zero or less could never use up the time, so it stays on the plain path.
+        bool IsCarryingOver => _carryOver && _autoReset && _timer > 0f;
+
         [SerializeField]
         private float _timer = 1f;
         public float Timer { get => _timer; set => _timer = value; }
@@ -119,6 +156,18 @@
 
         public int Counter { get => counter; }
 
+        /// <summary>
+        /// Intervals that elapsed without an event because MaxEventsPerUpdate was hit. They are not
+        /// part of Counter.
+        /// </summary>
+        public int SkippedCount => _skippedCount;
+
+        /// <summary>
+        /// How far past the end of its interval the latest event was raised, in seconds. Listeners
+        /// can read it during the callback to make up for the delay.
+        /// </summary>
+        public float Overshoot => _overshoot;
+
         public FloatTimer() { }
         public FloatTimer(float timer, bool autoReset)
         {
@@ -132,13 +181,15 @@
         }
 
         /// <summary>
-        /// Restarts the time and the count and clears the reached flag, but leaves IsFinished as it
-        /// was.
+        /// Restarts the time and the counts and clears the overshoot and the reached flag, but
+        /// leaves IsFinished as it was.
         /// </summary>
         public void Reset()
         {
             internTimer = 0;
             counter = 0;
+            _skippedCount = 0;
+            _overshoot = 0;
             _isReached = false;
         }
 
@@ -152,11 +203,19 @@
         /// The next call after that only clears IsReached and adds no time. With autoReset,
         /// counting resumes on the call after; otherwise the timer becomes finished and every later
         /// call returns at once.
+        /// A repeating timer with CarryOver differs: every call adds its time and may raise several
+        /// events. IsReached then tells whether the latest call raised any, so it can stay true
+        /// over consecutive calls; use Counter to learn how many intervals were reported.
         /// </summary>
         public void UpdateTimer()
         {
             if (_isFinished)
             {
+                return;
+            }
+            if (IsCarryingOver)
+            {
+                UpdateCarryingOver();
                 return;
             }
             if (_isReached)
@@ -174,17 +233,68 @@
             internTimer += Time.deltaTime;
 
             // Example: with _timer 1 and deltaTime 0.4, the totals are 0.4, 0.8 and 1.2, so the
-            // third call fires. The 0.2 overshoot is dropped because internTimer is set to 0
-            // rather than reduced by _timer.
+            // third call fires. Listeners can read the 0.2 from Overshoot, but it does not count
+            // towards the next interval because internTimer is set to 0 rather than reduced by
+            // _timer. UpdateCarryingOver is the path that keeps it.
             if (internTimer >= _timer)
             {
-                // Listeners run before any state changes, so during the callback IsReached is
-                // still false and Counter still holds the previous count.
+                _overshoot = internTimer - _timer;
+
+                // Listeners run before the reached flag and the count change, so during the
+                // callback IsReached is still false and Counter still holds the previous count.
                 OnTimerReachedEvent.Invoke(this);
                 internTimer = 0;
                 _isReached = true;
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// The repeating path for CarryOver. Every elapsed interval raises its own event, up to
+        /// MaxEventsPerUpdate in one call, and the time left over counts towards the next interval.
+        /// </summary>
+        private void UpdateCarryingOver()
+        {
+            _isReached = false;
+            internTimer += Time.deltaTime;
+
+            // Example: with _timer 1 and deltaTime 0.75, the totals are 0.75, 1.5, 1.25 and 1.0.
+            // The last three calls fire and leave 0.5, 0.25 and 0, so 3 seconds give 3 events.
+            int raised = 0;
+
+            // The conditions are read again each time round because a listener may change them.
+            while (IsCarryingOver && internTimer >= _timer)
+            {
+                if (raised >= MaxEventsPerUpdate)
+                {
+                    SkipElapsedIntervals();
+                    break;
+                }
+
+                // The time is reduced before the listeners run, so one that calls Reset cannot
+                // leave internTimer below zero.
+                internTimer -= _timer;
+                _overshoot = internTimer;
+
+                // As on the plain path, the callback sees IsReached false and the previous count,
+                // also for the second and later events of one call.
+                _isReached = false;
+                OnTimerReachedEvent.Invoke(this);
+                _isReached = true;
+                counter++;
+                raised++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole intervals still waiting and keeps the fraction, so later events stay on
+        /// the same beat. With _timer 1 and 3.5 left, 3 are skipped and 0.5 remains.
+        /// </summary>
+        private void SkipElapsedIntervals()
+        {
+            float remainder = internTimer % _timer;
+            _skippedCount += Mathf.RoundToInt((internTimer - remainder) / _timer);
+            internTimer = remainder;
         }
     }
 
